A rule set parameter that already belongs to one rule model can be added to a second one, and it then silently forgets the first. Removing it from the second leaves it reporting no model, although the first still holds it. Such an add should fail with an InvalidOperationException naming the parameter, and the parameter should keep its first model. Adding, removing and then adding elsewhere must still work.

The owning model is held in a plain internal field, _model, which RuleSetParameterCollection writes on add and clears on remove. GetModelImpl returns that value, so it is the only thing that tells a parameter which model it lives in. The field accepts any value at any time. There is one slot, but nothing stops two collections from both claiming it, and the last writer wins without any sign that something has gone wrong.

Take a parameter named "amount" and two models, A and B. Adding it to A sets _model to A. Adding the same instance to B today overwrites that with B, so the parameter, still held by A, reports B. Removing it from B then sets _model to null, and the parameter reports no model at all while A still contains it. With the check in place, the write of B throws an InvalidOperationException saying that 'amount' already belongs to another rule model, and _model stays A because the stored value is only assigned after the check passes.

I want the rule to sit where the value is stored, so _model becomes an internal property over a private field. The collection assigns it with simple statements, parameter._model = _owner and parameter._model = null, and both compile unchanged against a property of the same name. The underscore looks odd on a property, but renaming it would force a change elsewhere for no gain. I also considered letting a parameter remember several models, but GetModelImpl returns a single one, so that would change what ownership means. Quietly ignoring the second write is worse still: B would hold a parameter that reports A.

Three transitions have to stay legal. Null is always accepted, since that is how a remove detaches the parameter, and afterwards any model can take it. Writing the model that is already stored is accepted too, so replacing an entry by itself in the same collection does no harm. A first attach starts from null and passes. I compare by reference, because the question is whether it is the same model object, not whether two models look alike. The code that fills Parameters when loading documents, deserialising or building a rule project passes freshly constructed parameters each time, so it never meets the new exception.

Tests should pin down the refused second add, including that the parameter still reports A afterwards, and the sequence of add to A, remove, add to B. Two things about the collection still have to be checked: that it does not keep the parameter in B when the assignment throws, and that clearing it detaches every parameter, since one left attached could no longer move to another model. The message is a plain string formatted with the invariant culture. The opening comment and the summary on _model also need to state the one-model rule, as they now describe who writes the value but not that rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the name, type and mode of a rule set parameter, fixed at construction, and bases identity
  * on the name alone. The owning model is the only mutable part, written by the parameter
- * collection when the parameter is added or removed.
+ * collection when the parameter is added or removed. A parameter belongs to at most one model at
+ * a time: it has to be removed from its model before another one can take it.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,29 @@
         private readonly string _name;
         private readonly string _type;
         private readonly RuleSetParameterModes _mode;
+        private RuleModel _owningModel;
 
         /// <summary>
         /// Written by RuleSetParameterCollection on add and cleared on remove; GetModelImpl returns
-        /// it, so a parameter reports a model only while it is attached.
+        /// it, so a parameter reports a model only while it is attached. Null and the current model
+        /// are always accepted; a different model is refused until the parameter is detached.
         /// </summary>
-        internal RuleModel _model;
+        internal RuleModel _model
+        {
+            get { return _owningModel; }
+            set
+            {
+                if (value != null && _owningModel != null && !object.ReferenceEquals(value, _owningModel))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The rule set parameter '{0}' already belongs to another rule model.",
+                        _name));
+                }
+
+                _owningModel = value;
+            }
+        }
 
         public RuleSetParameter(string name, string type, RuleSetParameterModes mode)
         {
